A PingPong tween can report a factor outside 0 to 1 when a single frame carries it past more than one end, as happens with a very short duration or a long frame hitch. The tweened value then overshoots its range and can drift further away. PingPong should always stay within 0 to 1 and keep travelling in the correct direction, however large the step.

The PingPong branch in Update handles exactly one bounce per call. Above 1 it mirrors the factor around 1 and flips mAmountPerDelta; below 0 it negates the factor and flips. The two cases are joined by else if, so whatever the first mirror yields is taken as final. That is right only while the overshoot is at most one full length. If the factor reaches more than 2 or less than -1, the mirrored result is itself outside the range, and it goes on to OnUpdate like that.

Take a factor of 2.5 moving forward. The present lines compute 1 - 1.5, which is -0.5, and reverse the direction. A step that long has really bounced at 1 and again at 0, so it should end at 0.5 still moving forward. It can also get worse from frame to frame. With a steady step of 1.5 starting at 0, the factor goes to 0.5, then 1, then -0.5, then 2, then -1.5, so the excursion grows instead of settling. A subclass such as uTweenPosition receives that factor in its OnUpdate and would probably place its object beyond the end points, unless its interpolation happens to clamp.

Clamping after the mirror would hide the bad values, but it would pin the tween to an end and leave the direction wrong after an even number of bounces. Repeating the two mirrors in a loop would be correct, at a cost that rises with the overshoot. The motion has a simple period, though: there and back covers 2. I can reduce the factor to its position within one such trip and read both answers from it. Up to 1 the position is the factor and the direction stands; beyond 1 the factor is 2 minus the position and the direction flips. Mathf.PingPong would give the folded value but not whether to turn, so I would need the position anyway.

Ordinary single bounces keep their results, apart from possible rounding in the last digits: 1.2 still becomes 0.8 and reverses, and -0.1 still becomes 0.1 and reverses. For 2.5 the position is 0.5, so the factor is 0.5 with the direction kept. For -1.2 it is 0.8, again with no turn, where today the result is 1.2 reversed. A factor already within 0 to 1 must be left alone, including exactly 1, which is not a bounce yet. Landing exactly on 2 gives 0 as before, but the direction now stays forward; today it flips there and the next step below 0 flips it back, so the following value is the same.

The Once handling below this branch tests loopStyle itself and needs no change. A test should pin factor and direction after one, two and three bounces from each end, and run many steps longer than 1 to confirm that OnUpdate never receives anything outside 0 to 1.

@@ -49,17 +49,8 @@
             }
             else if (loopStyle == Style.PingPong)
             {
-                if (mFactor > 1f)
-                {
-                    // PingPong reflects at 1 and turns around: 1.2 becomes 0.8.
-                    mFactor = 1f - (mFactor - 1f);
-                    mAmountPerDelta = -mAmountPerDelta;
-                }
-                else if (mFactor < 0f)
-                {
-                    mFactor = -mFactor;
-                    mAmountPerDelta = -mAmountPerDelta;
-                }
+                // PingPong bounces at both ends, as many times as the step was long enough for.
+                ReflectFactor();
             }
 
             // Once ends on leaving 0..1 in either direction, reports the clamped end value and
@@ -73,6 +64,27 @@
             else
             {
                 OnUpdate(mFactor, false);
+            }
+        }
+
+        // Folds a factor that ran past either end back into 0..1 and turns the direction around
+        // when the number of bounces on the way was odd.
+        void ReflectFactor()
+        {
+            if (mFactor >= 0f && mFactor <= 1f) return;
+
+            // There and back covers 2, so only the position within one such trip matters.
+            float trip = mFactor - Mathf.Floor(mFactor / 2f) * 2f;
+            if (trip > 1f)
+            {
+                // On the way back: 1.2 becomes 0.8 and -0.1 becomes 0.1, both turned around.
+                mFactor = 2f - trip;
+                mAmountPerDelta = -mAmountPerDelta;
+            }
+            else
+            {
+                // An even number of bounces keeps the direction: 2.5 becomes 0.5.
+                mFactor = trip;
             }
         }
 
